Saving a check-item inspection record goes through two methods. The public Save copies eight fields out of the entity and passes them to a private overload with a long positional parameter list, and only that overload binds them to procedure parameters. The save logic should sit in one place, bound straight from the entity, with unchanged results and error messages.

Today the public Save(EquipItemInspectE o) builds the success ResponseData and then calls a private Save with eight positional arguments: o.ID, o.EquipID, o.HouseID, o.CheckItemID, o.ItemResult, o.ItemRemark, o.OpUserID and o.OpDate. That private overload exists only to receive those values. It puts them into a ParameterList under other names: CheckItemID becomes itemID and then @ItemID. It runs Wygl_Equip_EquipCheckItemInspect_Save, copies @ErrMsg into Summary for low codes, and returns the ReturnCode. To follow one field from the entity to its SQL parameter, a reader has to line up two long argument lists by position. Several neighbours share a type: the five longs sit next to each other except for the short and the string. A swapped argument there would compile without any warning.

I want to bind each parameter straight from the entity inside the public Save and remove the private overload entirely. It is private and has exactly one caller, so nothing outside the class can depend on it. I considered a lighter change, where the private method keeps existing but takes the entity instead of eight values. That still leaves a second method whose only job is to be called once, and the save would still be split across two places. Putting everything in one method matches GetInspectPlan, which already builds its parameters from its ce argument inline.

The moved lines keep their order and meaning. @ErrMsg is still added first and without a value, because getParameter(0) reads it back after the call. The comment explaining that moves with it. The threshold test stays rc.Code <= -9010, together with its comment. For a ReturnCode of -9012, Summary is taken from @ErrMsg both before and after the change. For -5, Summary stays whatever RunProc set, again in both versions. The ResponseData is still created with "0000" and "处理成功" before the procedure runs, and rc is still added to rd.Record, so callers see the same record. The comment above the construction of rd stays true.

One subtle point is the type of each boxed value. Before, every value went through the private method's declared types (long, short, string and DateTime) before reaching addParameter. Now the entity's own property types are boxed. The old call compiled with those properties passed in, so they are these types or ones that convert implicitly to them. The SqlDbType given for each parameter probably governs how the value is sent anyway. I expect no difference on the wire, but I still want to check that the entity declares ItemResult as short and the ids as long.

A test should save an entity and check which value reaches each named parameter, especially that CheckItemID lands in @ItemID. It should also run one case where the procedure returns a code at or below -9010, to check that the @ErrMsg text appears in the returned record's Summary. A code above that threshold should leave Summary untouched.

@@ -28,7 +28,26 @@
             // is added as a record, so callers must inspect that record's Code to learn whether
             // the save worked.
             ResponseData rd = new ResponseData("0000", "处理成功");
-            ReturnCode rc = Save(o.ID, o.EquipID, o.HouseID, o.CheckItemID, o.ItemResult, o.ItemRemark, o.OpUserID, o.OpDate);
+            ParameterList Paras = new ParameterList();
+            // @ErrMsg is added first and without a value so that it sits at position 0, where
+            // getParameter(0) reads it back after the call.
+            Paras.addParameter("@ErrMsg", SqlDbType.NVarChar, 100);
+            Paras.addParameter("@ID", SqlDbType.BigInt, 8, o.ID);
+            Paras.addParameter("@EquipID", SqlDbType.BigInt, 8, o.EquipID);
+            Paras.addParameter("@HouseID", SqlDbType.BigInt, 8, o.HouseID);
+            Paras.addParameter("@ItemID", SqlDbType.BigInt, 8, o.CheckItemID);
+            Paras.addParameter("@ItemResult", SqlDbType.SmallInt, 4, o.ItemResult);
+            Paras.addParameter("@ItemRemark", SqlDbType.NVarChar, 500, o.ItemRemark);
+            Paras.addParameter("@OpUserID", SqlDbType.BigInt, 8, o.OpUserID);
+            Paras.addParameter("@OpDate", SqlDbType.DateTime, 8, o.OpDate);
+
+            ReturnCode rc = DataSource.RunProc("Wygl_Equip_EquipCheckItemInspect_Save", Paras);
+            // Only codes of -9010 or lower take the message text. For example, -9012 gets its
+            // Summary from @ErrMsg, while -5 keeps whatever Summary RunProc set.
+            if (rc.Code <= -9010)
+            {
+                rc.Summary = Paras.getParameter(0).Value.ToString();
+            }
 
             rd.Record.Add(rc);
             return rd;
@@ -70,33 +89,6 @@
             return ConvertHelper<InspectPlanE>.FillModel(dt);
         }
 
-        private ReturnCode Save(long id, long equipID, long houseID, long itemID, short itemResult, string itemRemark, long opUserID, DateTime opDate)
-        {
-            ParameterList Paras = new ParameterList();
-            // @ErrMsg is added first and without a value so that it sits at position 0, where
-            // getParameter(0) reads it back after the call.
-            Paras.addParameter("@ErrMsg", SqlDbType.NVarChar, 100);
-            Paras.addParameter("@ID", SqlDbType.BigInt, 8, id);
-            Paras.addParameter("@EquipID", SqlDbType.BigInt, 8, equipID);
-            Paras.addParameter("@HouseID", SqlDbType.BigInt, 8, houseID);
-            Paras.addParameter("@ItemID", SqlDbType.BigInt, 8, itemID);
-            Paras.addParameter("@ItemResult", SqlDbType.SmallInt, 4, itemResult);
-            Paras.addParameter("@ItemRemark", SqlDbType.NVarChar, 500, itemRemark);
-            Paras.addParameter("@OpUserID", SqlDbType.BigInt, 8, opUserID);
-            Paras.addParameter("@OpDate", SqlDbType.DateTime, 8, opDate);
-
-
-            ReturnCode rc = DataSource.RunProc("Wygl_Equip_EquipCheckItemInspect_Save", Paras);
-            // Only codes of -9010 or lower take the message text. For example, -9012 gets its
-            // Summary from @ErrMsg, while -5 keeps whatever Summary RunProc set.
-            if (rc.Code <= -9010)
-            {
-                rc.Summary = Paras.getParameter(0).Value.ToString();
-            }
-            return rc;
-        }
-
-
         private DataTable GetByQuery(int pageSize, int currentPage, string condition, string orderby, out int totalCount)
         {
             ParameterList Paras = new ParameterList();
